Each role assignment is meant to get its own backup record, but three cases break that. When the same assignment list appears in more than one change of a call, only the first is split and the rest land whole in the object-level record. Ids that differ only in case between old and new values give the same record twice. Assignments without an id are lumped together into one record. Please make all three yield one record per assignment in each list change. An assignment without an id should count as purely added or purely removed. Otherwise the history of single assignments can't be trusted.

The promise of this handler stands in its header: changes to a role definition become records, and each role assignment gets its own. I read the splitting and sorting code against that promise and find three inputs for which it does not hold. They have different causes, but they share one symptom, a record that does not correspond to exactly one assignment, so I treat them as one piece of work.

The first cause is in how the list changes are picked. `eligibleChange` and `activeChange` each come from a `FirstOrDefault` over the property name, and `otherChanges` is everything that is not one of those two objects. A second change for `va_eligibleAssignmentsList` is therefore neither split nor ignored. It falls into `otherChanges` and travels unsplit into the object-level record.

Take a role with three changes: `displayName`, then `va_eligibleAssignmentsList` with new value a, then `va_eligibleAssignmentsList` again with old value b. Today a gets a record, while the object-level record holds both `displayName` and the removal of b. Afterwards a and b each get a record and the object-level record holds `displayName` alone. Without the `displayName` change, today's code would still build an object-level record just for b, which contradicts the comment saying none is produced when only the assignment lists changed.

The second cause is a mismatch of comparers. The dictionaries from `GroupAssignments` use `StringComparer.OrdinalIgnoreCase`, but the union of their keys goes through a plain `Distinct()`, which compares strings case-sensitively. With new id `A1` and old id `a1`, the union keeps both `id:A1` and `id:a1`. Each key then finds the entry on both sides, because the lookups ignore case, so the same change comes out twice. Giving `Distinct` the same comparer leaves one key and one change, with `A1` as the new value and `a1` as the old.

The third cause is the key itself. It is built as a name, a colon and the value, so a missing id gives the bare text `id:`. Every assignment without an id shares that key. Two new ones and one old one end up in a single change with two new values and one old value, which reads as an edit of something although nothing shows that the three are related.

For that third case I have to decide what a missing id means. I see no sound way to pair such an item with one on the other side: position in a list is no identity, and choosing other properties to compare would be a guess about what these objects carry. So each item without an id stands alone, as an addition if it is among the new values and as a removal if it is among the old. In the example above this gives three changes instead of one.

This has a price that I want stated openly. If there is exactly one such item on each side, the present code happens to put them together in one change, and after this they become an addition and a removal. One-sided changes are already a normal outcome of the split, as the comment about a pure addition or a pure removal says, so whatever reads the records probably copes with them already. I prefer two plain statements to one pairing that is only right by luck.

To get there I let the key function return null when there is no id, and let `GroupAssignments` fill in a key made of the side and the position, such as `new:0` or `old:0`. Real keys always begin with `id:`, so the two kinds can't collide, and the differing side names keep the two dictionaries from matching each other by accident. A random key would also separate the items, but a positional one is repeatable and easier to follow in a debugger. The existing union and lookup then need no special branch, and the items keep their place in the order. An empty id is treated like a missing one, since it identifies nothing either.

The key code gets simpler along the way. There are two helpers today, one that formats any named property and one that wraps it in a `StringBuilder` for the single property `id`. Since only `id` is ever used, one function named for its job is enough. The soft link handling stays as it is, so links with the same id but a different type still get different keys.

For repeated list changes I consider merging all changes of one list before splitting, and decide against it. Merging would need a rule for an assignment that is new in one change and old in another, and nothing here says whether that means an edit, a replacement or two steps in sequence. It would also have to choose one `CollectionItem` for all of them. Splitting each change separately invents nothing, and the outcome is the same as today when each list occurs once. If two changes name the same assignment, it gets one record from each.

The two property names move into one array, which serves both the selection of the list changes and the filter for the remaining ones, so the two can't drift apart. Walking the array first and the changes second puts all eligible changes before all active ones, and within one list they keep the order of arrival. That preserves the order described by the comment at the enqueue calls. The null check in `EnqueueRoleAssignmentsChange` goes away, because it only covers a list that was not found, and such a list now simply contributes nothing to the loop.

The handler is registered as a singleton `IChangeHandler`, so I keep an eye on shared state. The array is static and only read, and the positional keys live inside one call of `SplitAssignments`, so nothing carries over between calls. The class keeps its name and the way it is constructed, which means the registration is unaffected.

Tests should pin each case by its records. Two changes to the same list must give one record per assignment and leave no list change in the object-level record, and with nothing but list changes there must be no object-level record at all. An id differing only in case must give exactly one record with both sides filled. Two new items and one old item without an id must give three one-sided records.

I would also keep a plain regression case: new values a and b, old values b and c, expecting a with only new values, b with both, and c with only old values, in that order. A further case with active changes arriving before eligible ones should still show the eligible records first. Together these guard the ordinary path while the three irregular ones are brought into line.

@@ -1,10 +1,11 @@
 /*
  * Turns changes to role definition objects into backup change records, giving each role assignment
  * its own record. Creation and modification share one path. After an empty check, the object-level
- * change type is worked out from any deletedDateTime change. ProcessRoleChanges then separates the
- * eligible and active assignment list changes from the rest. Each assignment list change is split
- * per assignment key into single-change records. The remaining property changes go into one
- * record, placed before the assignment records on creation or undeletion and after them otherwise.
+ * change type is worked out from any deletedDateTime change. ProcessRoleChanges then separates
+ * every eligible and active assignment list change from the rest. Each of them is split into
+ * single-change records, one per assignment id and one for each assignment without an id. The
+ * remaining property changes go into one record, placed before the assignment records on creation
+ * or undeletion and after them otherwise.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
     internal sealed class AzureRoleChangeHandler : DefaultChangeHandler
     {
+        // The properties that hold the assignments of a role. Their order here is the order in
+        // which the assignment records are added to the result.
+        private static readonly string[] AssignmentListProperties =
+        {
+            "va_eligibleAssignmentsList",
+            "va_activeAssignmentsList",
+        };
+
         public AzureRoleChangeHandler(log4net.ILog logger, Contracts.IEntityAdapter entityAdapter, Schema.Contracts.IAnnotationLookup annotationLookup) : base(logger, entityAdapter, annotationLookup)
         {
         }
@@ -61,58 +70,57 @@
         /// Splits one collection change into one change per assignment key, so each added, removed
         /// or edited assignment is recorded on its own. Example: new values with ids a and b and
         /// old values with ids b and c give three changes: a with only new values, b with both, and
-        /// c with only old values.
+        /// c with only old values. Ids are compared ignoring case. An assignment without an id
+        /// can't be matched to one on the other side, so each of these gives a change of its own
+        /// that has only new or only old values.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Contracts.Models.GraphChange> SplitAssignments(Contracts.Models.GraphChange assignmentChange)
         {
-            // Builds "name:value" for one property; a soft link value is written as its id and
-            // link type joined by an underscore, so links with the same id but a different type
-            // get different keys.
-            static string GetDictintKeyValue(Schema.Contracts.Models.GraphObject assignment, string name)
+            // Builds the key an assignment is matched by from its id property alone, or returns
+            // null when it has no id. A soft link value is written as its id and link type joined
+            // by an underscore, so links with the same id but a different type get different keys.
+            static string GetAssignmentKey(Schema.Contracts.Models.GraphObject assignment)
             {
-                var value = assignment.Get(name);
+                var value = assignment.Get("id");
 
                 if (value is Schema.Contracts.Models.softLink softLink)
                 {
                     value = softLink.id + "_" + softLink.linkType;
                 }
 
-                return $"{name}:{value}";
-            }
+                // An empty id identifies nothing either, so it counts as a missing one.
+                var id = value?.ToString();
 
-            // The grouping key is built from the id property alone, so items that share an id fall
-            // into one group.
-            static string DictinctAssignment(Schema.Contracts.Models.GraphObject assignment)
-            {
-                var sb = new System.Text.StringBuilder();
-
-                sb.Append(GetDictintKeyValue(assignment, "id"));
-
-                return sb.ToString();
+                return string.IsNullOrEmpty(id) ? null : "id:" + id;
             }
 
             // A null input, or a null from the collection conversion, gives an empty dictionary so
-            // the key union below still works; keys compare ignoring case, and items sharing a key
-            // end up in one array.
-            static System.Collections.Generic.IDictionary<string, Schema.Contracts.Models.GraphObject[]> GroupAssignments(object changedValue)
+            // the key union below still works; keys compare ignoring case, and items sharing an id
+            // end up in one array. An item without an id gets a key made of its side and position.
+            // No other item on either side has that key, so it stays alone in its array.
+            static System.Collections.Generic.IDictionary<string, Schema.Contracts.Models.GraphObject[]> GroupAssignments(object changedValue, string side)
             {
                 return changedValue
                     ?.AsGraphCollection()
-                    ?.GroupBy(DictinctAssignment, System.StringComparer.OrdinalIgnoreCase)
-                    ?.ToDictionary(a => a.Key, a => a.ToArray(), System.StringComparer.OrdinalIgnoreCase)
+                    ?.Select((assignment, index) => (Key: GetAssignmentKey(assignment) ?? $"{side}:{index}", Assignment: assignment))
+                    ?.GroupBy(item => item.Key, System.StringComparer.OrdinalIgnoreCase)
+                    ?.ToDictionary(g => g.Key, g => g.Select(item => item.Assignment).ToArray(), System.StringComparer.OrdinalIgnoreCase)
                     ?? (System.Collections.Generic.IDictionary<string, Schema.Contracts.Models.GraphObject[]>)System.Collections.Immutable.ImmutableDictionary<string, Schema.Contracts.Models.GraphObject[]>.Empty;
             }
 
-            var added = GroupAssignments(assignmentChange.NewValues);
-            var removed = GroupAssignments(assignmentChange.OldValues);
+            var added = GroupAssignments(assignmentChange.NewValues, "new");
+            var removed = GroupAssignments(assignmentChange.OldValues, "old");
 
+            // The union has to ignore case like the dictionaries do; otherwise an id written
+            // differently on the two sides would give the same change twice.
             return added.Keys
                 .Concat(removed.Keys)
-                .Distinct()
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .Select(key =>
                 {
                     // A key found on only one side leaves the other side null, which marks a pure
-                    // addition or a pure removal.
+                    // addition or a pure removal. The key of an assignment without an id is always
+                    // of this kind.
                     added.TryGetValue(key, out var addedAssignment);
                     removed.TryGetValue(key, out var removedAssignment);
 
@@ -131,22 +139,21 @@
         {
             var result = new System.Collections.Generic.List<Models.RecordPropChange>();
 
-            // Only the first change for each assignment list property is taken; property names are
-            // compared with IsNameEqual.
-            var eligibleChange = changes.FirstOrDefault(cp => Schema.Contracts.Constants.PropName.IsNameEqual(cp.Property, "va_eligibleAssignmentsList"));
-            var activeChange = changes.FirstOrDefault(cp => Schema.Contracts.Constants.PropName.IsNameEqual(cp.Property, "va_activeAssignmentsList"));
+            // Every change to an assignment list is taken, also when the same list occurs more than
+            // once; changes to one list keep the order they arrive in. Property names are compared
+            // with IsNameEqual.
+            var assignmentChanges = AssignmentListProperties
+                .SelectMany(name => changes.Where(cp => Schema.Contracts.Constants.PropName.IsNameEqual(cp.Property, name)))
+                .ToArray();
 
-            // Everything except the two picked list changes goes into the single object-level
+            // Every change that belongs to no assignment list goes into the single object-level
             // record.
-            var otherChanges = changes.Where(cp => eligibleChange != cp && activeChange != cp).ToArray();
+            var otherChanges = changes
+                .Where(cp => AssignmentListProperties.Any(name => Schema.Contracts.Constants.PropName.IsNameEqual(cp.Property, name)) == false)
+                .ToArray();
 
             void EnqueueRoleAssignmentsChange(Contracts.Models.GraphChange change)
             {
-                if (change == null)
-                {
-                    return;
-                }
-
                 // Assignment records always use the modified type and carry no change time, source
                 // id or correlation id, so their time falls back to the set state's last seen
                 // time.
@@ -156,8 +163,10 @@
 
             // Eligible assignment records are added before active ones, and that order is kept in
             // the result.
-            EnqueueRoleAssignmentsChange(eligibleChange);
-            EnqueueRoleAssignmentsChange(activeChange);
+            foreach (var assignmentChange in assignmentChanges)
+            {
+                EnqueueRoleAssignmentsChange(assignmentChange);
+            }
 
             // When only the assignment lists changed, no object-level record is produced.
             if (otherChanges.Any())
